A setting's selected position can disagree with its list of values. A setting with no list still reports position 0, and after the list is replaced the old number stays: it may lie past the end or silently point at a different value.

The reported position should always refer to an entry that exists, or be -1, which callers already use for "nothing selected". When the list is replaced, the selection should stay on the same value if the new list contains it, and otherwise be cleared. A position supplied before any list exists must still take effect once the list arrives.

ListValues and SelectedIndex describe one thing together, a choice from a list, but the present code stores them as two unrelated fields. The ListValues setter only assigns listValues, and the SelectedIndex getter only returns selectedIndex. Nothing ties the number to the list it is supposed to count into, so the pair can easily say something that is not true.

The simplest case is a fresh object. The selectedIndex field has no initializer, so it starts at 0, while listValues starts as null. Reading SelectedIndex then gives 0, which means "the first entry" of a list that does not exist. The service code does create a bare AnalyserSetting as a parent setting, so this state occurs in ordinary use. It also assigns -1 to SelectedIndex explicitly, so -1 is already the agreed way to say that nothing is chosen.

The second case is a list that gets shorter. Take the values "low", "mid", "high" with SelectedIndex at 2, and then assign a list holding "low" and "high". Under the present lines SelectedIndex still returns 2, although the valid positions are now 0 and 1, and anyone who indexes the list with it gets an ArgumentOutOfRangeException. Under the new lines the setter sees that the chosen text was "high", finds it at position 1 and stores that, so the getter returns 1.

The third case is quieter and probably worse. With the same first list and SelectedIndex at 1, the choice is "mid". Assign "mid", "high" and the present getter still returns 1, which now means "high". Nothing fails, yet the setting claims a value nobody picked. With the new lines the result is 0, because that is where "mid" has moved. If the new list does not contain "mid" at all, the result is -1.

I split the fix between the getter and the ListValues setter because they guard against different things. The getter answers whether the remembered number is a real position right now, and returns NoSelection if it is not. The setter answers where the chosen value has gone when the whole list is swapped. A range check alone would leave the "mid" becoming "high" case untouched, and a recalculation in the setter alone would not help a fresh object or a list that is changed in place.

An obvious alternative is to reject or correct a bad index in the SelectedIndex setter. I do not want that, because the order in which the two properties are assigned is not guaranteed. These objects probably travel through a serializer, and one that supplies the index first would see its number thrown away while the list is still null. So the SelectedIndex setter keeps storing exactly what it is given, and the judgement is made on reading. The field comment has to say this, since the stored number may now differ from the reported one.

The same concern shapes the recalculation. When the previous list is null or empty there is no old text to follow, so GetIndexInNewList returns the stored index unchanged. Setting SelectedIndex to 2 on a fresh object reads back as -1 at first, and becomes 2 once a list of three entries is assigned. The empty list counts the same way as a missing one, because a list may be created first and filled afterwards.

Once a non-empty list is in place, the index is taken to belong to that list. If it does not name an entry there, the setter stores NoSelection rather than keeping the number. Otherwise an index of 5 on a three-entry list would read as -1, and then suddenly select the sixth entry when a longer list came in. The cost is that code which puts a new index in before replacing an existing list will have that index read against the old list. Assigning the list first and the index second is the safe order, and the service code probably already works that way when it sets -1; I would still check the other writers for this.

Duplicates need a little care. IndexOf returns the first match, so with "a", "b", "a" and the last entry chosen, reassigning an equal list would jump from 2 to 0. That is why the setter first looks at the same position in the new list and keeps the index if the text there is identical. Only when that fails does it search. This also makes assigning the same list instance again harmless.

Replacing the list with null clears a choice that was made in a non-empty list. If a caller then assigns another list, SelectedIndex stays at -1 until somebody chooses. I considered keeping the old number through the null step, but the old text is gone by then, and reusing the bare position would bring back the very mistake I am removing.

I leave the initial value of selectedIndex alone. A fresh object reports -1 simply because there is no list, but if a non-empty list is then assigned and no index is ever set, the result is 0, as it is today. Starting the field at -1 would look tidier, yet it would change what such a caller receives, and a caller that wants no selection can already say so. One small consequence is that a copy rebuilt from the reported -1 stays at -1 even if it later gains a list.

Comparison is by exact text. The == operator on strings and IndexOf on a list of strings both use ordinal equality, so the two checks agree with each other, and a value that differs only in case counts as another value. Null entries also compare without trouble. IndexOf returns -1 when nothing matches, which is the same number as NoSelection, so its result can be passed on directly.

The public surface keeps its names and types. The constant and both helpers are private, so the set of public properties does not grow. There is one limit I accept: if somebody inserts an entry at the front of the existing list object, the setter never runs and the remembered number cannot follow the text. The getter still guarantees an existing position, and I state in the remarks on ListValues that the transfer happens on replacement.

A test should pin down the fresh object returning -1, the move from 2 to 1 and from 1 to 0 in the examples above, and the cleared choice when the text is missing or the new list is null. It should also cover an index assigned before the list, the duplicate case staying at 2, and a list emptied in place giving -1. Finally, an explicit -1 must survive a list replacement, since that is the value the service code relies on.

@@ -11,6 +11,11 @@
     public sealed class AnalyserSetting
     {
         /// <summary>
+        /// Индекс, означающий, что в списке ничего не выбрано.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
         /// Признак заприта на редактирование.
         /// </summary>
         private bool isReadOnlyValue;
@@ -31,154 +36,214 @@
         private List<string> listValues;
 
         /// <summary>
+        /// Заданный индекс выбранной позиции.
+        /// Хранится без проверки, так как может быть задан раньше списка,
+        /// поэтому читать его следует через свойство SelectedIndex.
+        /// </summary>
+        private int selectedIndex;
+
+        /// <summary>
+        /// Признак видимости кнопки "Отмены".
+        /// </summary>
+        private bool isVisibleCancel;
+
+        /// <summary>
+        /// Ид.
+        /// </summary>
+        public long Id { get; set; }
+
+        /// <summary>
+        /// Ид родителя.
+        /// </summary>
+        public long? ParentId { get; set; }
+
+        /// <summary>
+        /// Наименование настройки.
+        /// </summary>
+        public string SettingName { get; set; }
+
+        /// <summary>
+        /// Зачение.
+        /// </summary>
+        public string Value_V { get; set; }
+
+        /// <summary>
+        /// Числовое значение.
+        /// </summary>
+        public double? Value_N { get; set; }
+
+        /// <summary>
+        /// Дата.
+        /// </summary>
+        public DateTime? Value_D { get; set; }
+
+        /// <summary>
+        /// Типизация значения.
+        /// </summary>
+        public string Value_type { get; set; }
+
+        /// <summary>
+        /// Описание списка значений для выбора.
+        /// </summary>
+        public string Values { get; set; }
+
+        /// <summary>
+        /// Описание настройки.
+        /// </summary>
+        public string Dsc { get; set; }
+
+        /// <summary>
+        /// Признак заприта на редактирование.
+        /// </summary>
+        public bool IsReadOnlyValue
+        {
+            get
+            {
+                return isReadOnlyValue;
+            }
+
+            set
+            {
+                isReadOnlyValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак отображения списка.
+        /// </summary>
+        public bool IsVisibleList
+        {
+            get
+            {
+                return isVisibleList;
+            }
+
+            set
+            {
+                isVisibleList = value;
+            }
+        }
+
+        /// <summary>
+        /// Признак отображения веденного значения.
+        /// </summary>
+        public bool IsVisibleBox
+        {
+            get
+            {
+                return isVisibleBox;
+            }
+
+            set
+            {
+                isVisibleBox = value;
+            }
+        }
+
+        /// <summary>
+        /// Значения из списка.
+        /// </summary>
+        /// <remarks>
+        /// При замене списка выбор сохраняется за тем же значением.
+        /// Если в новом списке такого значения нет, выбор сбрасывается.
+        /// </remarks>
+        public List<string> ListValues
+        {
+            get
+            {
+                return listValues;
+            }
+
+            set
+            {
+                // Индекс пересчитывается до замены списка,
+                // так как для этого нужно значение прежней позиции.
+                selectedIndex = GetIndexInNewList(value);
+                listValues = value;
+            }
+        }
+
+        /// <summary>
         /// Индекс выбранной позиции.
         /// </summary>
-        private int selectedIndex;
+        /// <remarks>
+        /// Всегда указывает на существующую позицию списка ListValues
+        /// или равен -1, если ничего не выбрано.
+        /// </remarks>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (!HasPosition(listValues, selectedIndex))
+                {
+                    return NoSelection;
+                }
+
+                return selectedIndex;
+            }
+
+            set
+            {
+                selectedIndex = value;
+            }
+        }
 
         /// <summary>
         /// Признак видимости кнопки "Отмены".
         /// </summary>
-        private bool isVisibleCancel;
-
-        /// <summary>
-        /// Ид.
-        /// </summary>
-        public long Id { get; set; }
-
-        /// <summary>
-        /// Ид родителя.
-        /// </summary>
-        public long? ParentId { get; set; }
-
-        /// <summary>
-        /// Наименование настройки.
-        /// </summary>
-        public string SettingName { get; set; }
-
-        /// <summary>
-        /// Зачение.
-        /// </summary>
-        public string Value_V { get; set; }
-
-        /// <summary>
-        /// Числовое значение.
-        /// </summary>
-        public double? Value_N { get; set; }
-
-        /// <summary>
-        /// Дата.
-        /// </summary>
-        public DateTime? Value_D { get; set; }
-
-        /// <summary>
-        /// Типизация значения.
-        /// </summary>
-        public string Value_type { get; set; }
-
-        /// <summary>
-        /// Описание списка значений для выбора.
-        /// </summary>
-        public string Values { get; set; }
-
-        /// <summary>
-        /// Описание настройки.
-        /// </summary>
-        public string Dsc { get; set; }
-
-        /// <summary>
-        /// Признак заприта на редактирование.
-        /// </summary>
-        public bool IsReadOnlyValue
-        {
-            get
-            {
-                return isReadOnlyValue;
-            }
-
-            set
-            {
-                isReadOnlyValue = value;
-            }
-        }
-
-        /// <summary>
-        /// Признак отображения списка.
-        /// </summary>
-        public bool IsVisibleList
-        {
-            get
-            {
-                return isVisibleList;
-            }
-
-            set
-            {
-                isVisibleList = value;
-            }
-        }
-
-        /// <summary>
-        /// Признак отображения веденного значения.
-        /// </summary>
-        public bool IsVisibleBox
-        {
-            get
-            {
-                return isVisibleBox;
-            }
-
-            set
-            {
-                isVisibleBox = value;
-            }
-        }
-
-        /// <summary>
-        /// Значения из списка.
-        /// </summary>
-        public List<string> ListValues
-        {
-            get
-            {
-                return listValues;
-            }
-
-            set
-            {
-                listValues = value;
-            }
-        }
-
-        /// <summary>
-        /// Индекс выбранной позиции.
-        /// </summary>
-        public int SelectedIndex
-        {
-            get
+        public bool IsVisibleCancel
+        {
+            get
+            {
+                return isVisibleCancel;
+            }
+
+            set
+            {
+                isVisibleCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что в списке есть позиция с указанным индексом.
+        /// </summary>
+        /// <param name="values">Список значений.</param>
+        /// <param name="index">Индекс позиции.</param>
+        /// <returns>Признак наличия позиции.</returns>
+        private static bool HasPosition(List<string> values, int index)
+        {
+            return values != null && index >= 0 && index < values.Count;
+        }
+
+        /// <summary>
+        /// Определить индекс выбранного значения в новом списке.
+        /// </summary>
+        /// <param name="newValues">Список, который заменит текущий.</param>
+        /// <returns>Индекс в новом списке или -1, если выбор не сохраняется.</returns>
+        private int GetIndexInNewList(List<string> newValues)
+        {
+            // Списка ещё не было: индекс мог быть задан заранее, сохраняем его.
+            if (listValues == null || listValues.Count == 0)
             {
                 return selectedIndex;
             }
 
-            set
-            {
-                selectedIndex = value;
-            }
-        }
-
-        /// <summary>
-        /// Признак видимости кнопки "Отмены".
-        /// </summary>
-        public bool IsVisibleCancel
-        {
-            get
-            {
-                return isVisibleCancel;
-            }
-
-            set
-            {
-                isVisibleCancel = value;
-            }
+            // В прежнем списке ничего не выбрано, либо новый список отсутствует.
+            if (!HasPosition(listValues, selectedIndex) || newValues == null)
+            {
+                return NoSelection;
+            }
+
+            string selectedText = listValues[selectedIndex];
+
+            // При повторах значений выбор не должен уходить на первое из них.
+            if (HasPosition(newValues, selectedIndex) && newValues[selectedIndex] == selectedText)
+            {
+                return selectedIndex;
+            }
+
+            // Если значение не найдено, IndexOf возвращает -1, то есть NoSelection.
+            return newValues.IndexOf(selectedText);
         }
     }
 }
